In the superbill procedures view, the Diagnoses and Modifiers texts keep a place for codes that are not there. A diagnosis with neither code, or a charge's modifier that has no modifier text, leaves a stray comma in the list. A diagnosis whose Code10 holds only spaces shows those spaces even when Code9 is filled in. Both columns should list only real codes, in today's order, with Code9 used whenever Code10 is blank. Rows with no codes should still hold an empty text.

The view builds two comma-separated texts for every charge. Diagnoses is joined once per superbill from its SuperbillDiagnosis records, taking Code10 and falling back to Code9. Modifiers is joined per charge from its SuperbillProcedureModifierSuperbillProcedure list, ordered by DisplayOrder, taking the Modifier of each linked ProcedureModifier. Both hand whatever they select straight to string.Join, and that is where the trouble starts.

string.Join does not skip a null or empty element; it writes nothing for it but still writes the separators around it. The modifier selection openly allows for null, because it uses ProcedureModifier?.Modifier, so the code already expects a link without a modifier behind it. The diagnosis selection can yield an empty value too: when Code10 is null or empty it returns Code9 without looking at it. The fallback has a second gap, since it tests Code10 with IsNullOrEmpty, and a value made only of spaces therefore counts as a code and hides a good Code9.

Take a superbill with three diagnoses: the first has Code10 "E11.9", the second has neither code, the third has Code10 of two spaces and Code9 "401.9". The present lines give "E11.9, , " followed by the two spaces, so 401.9 never appears. With the new lines the second drops out and the third falls back, giving "E11.9, 401.9". For a charge whose first modifier link has no ProcedureModifier and whose second is "25", the present text is ", 25" and the new one is "25".

I want the rule about blanks in one place, because both columns are lists of codes with the same separator and the same weakness. A small private JoinCodes that filters out blank entries and then joins serves both. The choice between Code10 and Code9 is a separate question that only diagnoses have, so it gets its own DiagnosisCode. Filtering alone would not do: a Code10 of spaces would simply be dropped and the usable Code9 lost with it. Putting a Where into each expression would also work, but the two already long chains would then each carry a copy of the rule and could drift apart.

Some things I deliberately leave alone. The order of diagnoses remains the order in which Find returns them, and modifiers are still sorted by DisplayOrder before the blanks are removed, so the surviving codes keep their sequence. I do not trim a code that has text in it, since that would alter values that are shown as they stand today. Repeated codes also stay. When nothing survives the filter, string.Join over an empty sequence gives an empty string, which is what an empty list gives already, so neither column turns into DBNull.

The visible difference is limited to rows that hold a blank code: their text loses the empty places, or gains a Code9 that was hidden. Anything that counted positions in these texts would notice, though a reader searching them for a code is better served. Since this class mirrors a view that the database computes itself, it still has to be checked how that view treats blank codes. The class summary should state the rule as well, so that it is plain that a missing code is left out on purpose.

Tests should pin down a blank code at the start, in the middle and at the end of each list, a list where every code is blank, and a Code10 of spaces both with and without a Code9. One case with only filled codes should confirm that the text is exactly what it is now, including the comma and space between codes, and one with modifiers stored out of order should confirm that DisplayOrder still decides the sequence.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A charge's batch is its own, else its superbill's; its responsibilities are the balances
     /// the patient and insurance hold of it; the superbill's amounts are those of its charges that are not void.
+    /// Its diagnoses and modifiers are listed by their codes; one without a code is left out of the list.
     /// </summary>
     public class ViewSuperbillProcedureScrub : StoredProcedure
     {
@@ -25,8 +26,8 @@
             {
                 List<SuperbillProcedure> all = new SuperbillProcedureFactory(oc).Find("SuperbillUid = {0}", superbill.SuperbillUid).Cast<SuperbillProcedure>().ToList();
                 List<SuperbillProcedure> charges = all.Where(p => !p.IsVoid).ToList();
-                string diagnoses = string.Join(", ", new SuperbillDiagnosisFactory(oc).Find("SuperbillUid = {0}", superbill.SuperbillUid).Cast<SuperbillDiagnosis>()
-                    .Select(d => string.IsNullOrEmpty(d.Code10) ? d.Code9 : d.Code10));
+                string diagnoses = JoinCodes(new SuperbillDiagnosisFactory(oc).Find("SuperbillUid = {0}", superbill.SuperbillUid).Cast<SuperbillDiagnosis>()
+                    .Select(d => DiagnosisCode(d)));
                 Account account = superbill.AccountUid == Guid.Empty ? null : new AccountFactory(oc).FindObject(superbill.AccountUid);
                 foreach (SuperbillProcedure charge in all)
                 {
@@ -35,7 +36,7 @@
                         "FixedCopayAmount", "TotalTax", "DontClaim", "TotalAllowed", "Inactive" })
                         row[column] = charge.Row[column];
                     row["Code"] = (object)charge.Procedure?.Code ?? DBNull.Value;
-                    row["Modifiers"] = string.Join(", ", charge.SuperbillProcedureModifierSuperbillProcedure.GetReadOnlyList()
+                    row["Modifiers"] = JoinCodes(charge.SuperbillProcedureModifierSuperbillProcedure.GetReadOnlyList()
                         .OrderBy(m => m.DisplayOrder).Select(m => m.ProcedureModifier?.Modifier));
                     row["Diagnoses"] = diagnoses;
                     row["IsVoid"] = charge.IsVoid;
@@ -55,5 +56,22 @@
             }
             call.Return(rows);
         }
+
+        /// <summary>
+        /// The diagnosis's Code10, else (when that is missing or only spaces) its Code9, which may be blank too.
+        /// </summary>
+        private static string DiagnosisCode(SuperbillDiagnosis diagnosis)
+        {
+            return string.IsNullOrWhiteSpace(diagnosis.Code10) ? diagnosis.Code9 : diagnosis.Code10;
+        }
+
+        /// <summary>
+        /// The codes in the order given, with a comma between them; a missing or blank code
+        /// takes no place in the list, and a list without any code is an empty text.
+        /// </summary>
+        private static string JoinCodes(IEnumerable<string> codes)
+        {
+            return string.Join(", ", codes.Where(code => !string.IsNullOrWhiteSpace(code)));
+        }
     }
 }
